IAttendanceService is the only contract for punching, workshifts, location tracking and the attendance records themselves. A component that only sends heartbeats or lists workshift types still has to depend on all of it, and a test double for it has to supply operations it never uses.

Let code depend on just the punching, just the workshift or just the location tracking operations, each as a contract of its own. IAttendanceService must keep offering everything it offers today, with the same signatures, so existing callers compile and behave as before. This is about the contracts only; moving consumers over can follow later.

IAttendanceService describes itself as covering fingerprint and face records, punches, workshifts and location tracking, and it declares all of that flat in one interface. Those are separate jobs. Reading somebody's attendance for a date has little to do with changing a shift, and neither has anything to do with a device reporting where it is. The order of the members shows the mixing too: GetLocations sits between GetById and SearchAttendance, and FaceAttendance comes after the two workshift searches although it produces the same AttendanceRecordModel as Punch.

The cost falls on the consumers. The heartbeat worker calls SendHeartbeat on its attendance service, and the workshift type collection holds a whole IAttendanceService to call SearchWorkshifts. Neither constructor signature can say how little is needed, because no smaller type exists to ask for. Anyone who writes a substitute for such a consumer has to provide punches, searches and shift changes merely to satisfy the compiler, and a reader cannot tell from the dependency which of them matter.

I want three narrower contracts, with IAttendanceService inheriting from all of them. IPunchOperations takes GetLocations, Punch and FaceAttendance. IWorkshiftOperations takes SearchEmployeeWorkshifts, SearchWorkshifts and ChangeEmployeeWorkshift. ILocationTrackingOperations starts at the heartbeat. What IAttendanceService still declares itself is the reading side, such as GetById and SearchAttendance. Inheritance is what makes this compatible: a variable typed as IAttendanceService still exposes every inherited member by its plain name, and an attendance service can be handed directly to anything that asks for one of the narrower types.

The only placement I have to think about is GetLocations. Its name suggests tracking, but the view model that punches also loads the locations, and the one that submits a face image asks for them as well. So the locations serve the act of punching, not the background reporting of a position, and I put them with the punches. FaceAttendance belongs there for the same reason: it is another way to record a punch, and the caller passes it a punch event together with the image.

The obvious alternative is to break the interface apart completely and drop the combined one. That would force every consumer and the registration to change at once, and some consumers really do span the groups: the home view model reads the attendance for today through GetById and then punches in or out. For that one the combined contract is the right dependency. Another alternative is to leave the big interface alone and declare the narrow ones beside it with repeated signatures. Then the two sets could drift apart, and an attendance service would not be usable as a workshift service unless its class listed both. Inheriting keeps one declaration per operation.

For callers the results stay as they are. Take Punch called with a check-in event and a pair of coordinates. Under the present lines the call binds to the member declared in IAttendanceService and returns a Task of AttendanceRecordModel. Under the new lines it binds to the same signature declared in IPunchOperations, reaches the same method of the implementing class and returns the same task. No operation name occurs in two of the base contracts, so calls through the combined type cannot become ambiguous.

The gain shows in a stand-in class that implements only SearchEmployeeWorkshifts, SearchWorkshifts and ChangeEmployeeWorkshift. Today such a class cannot be declared as an IAttendanceService; the compiler rejects it because Punch, GetById and the others are missing. Afterwards it is a complete IWorkshiftOperations, and a consumer that asks for that type accepts it. The same class still does not count as an IAttendanceService, which is correct, since it cannot punch.

Two things behave differently at the edges. An explicit implementation that names IAttendanceService in front of a member, for example of Punch, stops compiling, because the member now belongs to IPunchOperations. The implementing class probably uses ordinary public methods, which satisfy inherited members without any change, but that still has to be checked. Reflection differs as well: asking typeof(IAttendanceService) for a method called "Punch" finds it today and gives null afterwards, since lookups on an interface type leave out what its base interfaces declare. A proxy that enumerates methods would have to walk the base interfaces too, and I expect nothing here does that.

Dependency injection needs a follow-up as well. A container that knows only IAttendanceService will not resolve IWorkshiftOperations by itself, so before a consumer switches its constructor parameter, the narrow type has to be registered, preferably pointing at the same attendance service instance. Nothing requires this now, because consumers keep asking for the combined type. The summary on IAttendanceService has to change along with the declaration, so that it describes a combination and not a flat list.

A test should pin down the relationship more than any behaviour, as there is no logic here. It can assert that each of the three narrow types is assignable from IAttendanceService, and it can run one small workshift-only double through a method that takes IWorkshiftOperations. A double of the full contract that calls Punch, SearchWorkshifts and SendHeartbeat through an IAttendanceService variable covers the compatible side, and it fails to compile if somebody later drops one of the base contracts.

@@ -5,10 +5,10 @@
 namespace Lornetia.MobileApp.Core.Interrfaces
 {
     /// <summary>
-    /// Attendance operations: fingerprint and face records, punches, workshifts and location
-    /// tracking.
+    /// Attendance operations: searching and reading the fingerprint and attendance records,
+    /// combined with the punch, workshift and location tracking operations.
     /// </summary>
-    public interface IAttendanceService
+    public interface IAttendanceService : IPunchOperations, IWorkshiftOperations, ILocationTrackingOperations
     {
         #region methods 
 
@@ -28,17 +28,26 @@
         Task<EmployeeAttendanceModel> GetById(string employeeId, System.DateTime date);
 
         /// <summary>
-        /// Gets the locations.
-        /// </summary>
-        /// <returns></returns>
-        Task<LocationModel[]> GetLocations();
-
-        /// <summary>
         /// Searches the attendance.
         /// </summary>
         /// <param name="search">The search.</param>
         /// <returns></returns>
         Task<SearchResultModel<EmployeeAttendanceModel[]>> SearchAttendance(EmployeeAttendanceSearchModel search);
+        #endregion methods
+    }
+
+    /// <summary>
+    /// Punch operations: check in, check out and face punches, and the locations they refer to.
+    /// </summary>
+    public interface IPunchOperations
+    {
+        #region methods
+
+        /// <summary>
+        /// Gets the locations.
+        /// </summary>
+        /// <returns></returns>
+        Task<LocationModel[]> GetLocations();
 
         /// <summary>
         /// Punches the check in or check out.
@@ -48,6 +57,22 @@
         /// attendance record after the punch
         /// </returns>
         Task<AttendanceRecordModel> Punch(PunchModel model);
+
+        /// <summary>
+        /// Faces the attendance.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns></returns>
+        Task<AttendanceRecordModel> FaceAttendance(FaceRecoginitionModel model);
+        #endregion methods
+    }
+
+    /// <summary>
+    /// Workshift operations: searching the workshifts and changing those of an employee.
+    /// </summary>
+    public interface IWorkshiftOperations
+    {
+        #region methods
 
         /// <summary>
         /// Searches the employee workshifts.
@@ -64,18 +89,20 @@
         Task<SearchResultModel<WorkShiftTypeModel[]>> SearchWorkshifts(SearchModel model);
 
         /// <summary>
-        /// Faces the attendance.
-        /// </summary>
-        /// <param name="model">The model.</param>
-        /// <returns></returns>
-        Task<AttendanceRecordModel> FaceAttendance(FaceRecoginitionModel model);
-
-        /// <summary>
         /// Changes the employee workshift.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns></returns>
         Task<ChangeWorkshiftModel> ChangeEmployeeWorkshift(ChangeWorkshiftModel model);
+        #endregion methods
+    }
+
+    /// <summary>
+    /// Location tracking operations: the heartbeat and the tracking configuration.
+    /// </summary>
+    public interface ILocationTrackingOperations
+    {
+        #region methods
 
         /// <summary>
         /// Sends the heartbeat.
